Cancelling one synchronization should affect only the caller who cancelled it. Today, cancelling a sync that is only linked to a running one tells every other linked caller for that server that it is done. Cancelling a core file sync that waits behind a download can start the other waiting syncs early. Cancelling the running sync reports success to linked callers although nothing was finished for them. A patch sync for a given file list also releases linked callers it never served. Callers must return only when their server was really synchronized or they cancelled themselves, including when they cancel before being queued.

The trouble is in how a run leaves the shared registry. Both ending routines take out their own entry and then look for every SyncDuplicate entry with the same server id and complete it. Neither asks what the departing entry was. That is right for a run that has just synchronized the server, and wrong for an entry that was parked and never did anything.

Cancellation is how a parked entry gets to that point. CancelSynchronizedTask completes the async result of any entry that isn't SyncInProgress. The callers wrap BeginTask and EndTask in FromAsync and register Cancel on their token, so completing the result leads to EndTask. The cancelled entry therefore goes through the same handoff as a finished sync.

Take core files with A running for server 3 and B and C linked to it as duplicates. B is cancelled. Under the present code B is removed, the search finds C, and C is completed although A is still copying. Only after that does the check for a running sync stop the routine. Under the new code B leaves alone, C stays linked, and C returns when A ends.

The second case is worse, because it breaks the queue's own rule. Suppose a download is in progress and syncs for servers 5 and 7 are waiting. Cancelling 5 finds no duplicate, no SyncInProgress entry and no DownloadWaiting entry, so it falls through to the loop that marks 7 as SyncInProgress and starts it beside the download. With the new code, 5's state is SyncWaiting when it ends, the routine stops after the removal, and 7 keeps waiting for the download.

The rule I want is that only an entry in SyncInProgress may release duplicates or start queued work. I read the state under the registry lock, right after the removal. I considered adding a check for DownloadInProgress before the waiting loop instead, but that would cure only the second example. It would leave B releasing C, and it would treat a symptom of asking the wrong entry to do the handoff.

A running sync that is cancelled needs separate treatment. Its entry is SyncInProgress, so it does own the handoff, but it hasn't served its duplicates. If A is cancelled, B and C are completed today as if server 3 were synchronized. In the new code the first duplicate becomes SyncInProgress and starts, and the others stay linked to it. If B is cancelled in turn, C takes over in the same way, so the chain ends when one run finishes or nobody is left.

I use the run's own token to decide whether it was cancelled. A cancel that lands after the work has finished but before EndTask will cause one extra run for a duplicate. That is harmless, since the second run should find little or nothing to copy, and it is a better mistake than reporting a sync that did not happen. Failures without a cancel still release duplicates as before, because repeating a failing sync for each linked caller is not what anyone asks for here.

For core files, promoting a duplicate keeps an entry in SyncInProgress, so the existing check for a running sync returns and a waiting download waits a little longer. I think that matches arrival order: a sync that arrives while a download waits is probably parked as waiting rather than linked, so the duplicates were there first.

The run built from a file list has its own version of the problem. It never gets a registry entry, yet its EndTask reaches the patch routine, removes null and completes any duplicate for that server. A null entry now makes the ending routine return at once, so the queued patch sync keeps its linked callers.

There is also a race in the cancel path. It looks at the state without the lock and then completes. Another task can promote the same entry in between, after which the caller is released and may dispose the token source while StartOperation is still about to use it. I make the claim under the lock: a parked entry that is still in the registry is taken out, and only whoever takes it out completes it. Once it is out, nobody can promote it, and a duplicate already released by the running sync is not completed a second time.

The opposite order matters too. If the token is tripped before BeginTask queues the run, Cancel finds no entry, and the run would then sit parked until something else gets to it. BeginTask checks the token once the entry is parked and releases it through the same claim. Either Cancel sees the entry or BeginTask sees the token; if both do, the claim lets just one of them complete it. If the entry was promoted meanwhile, the claim fails and StartOperation runs into the cancelled token instead.

The duplicate loops have a weakness that I remove along the way. They search again after each completion and rely on the callback having removed the entry by then. If the callback ran later on another thread, the loop would spin while holding the lock that thread needs. Collecting the served duplicates and removing them under the lock, then completing them after it is released, takes away that dependence and stops callers' continuations from running inside the lock. Each duplicate's own EndTask then removes an entry that is already gone, which should be a no-op for an ordinary collection. The trace texts come out the same.

Two things depend on code elsewhere and still have to be checked. The download task also starts waiting syncs, and it must mark them SyncInProgress when it does, or they would end without a handoff; the existing cancel check already depends on that, so it probably does. The new helpers take the operations as ICollection, which should fit whatever list type the registry uses. Callers will notice that a sync linked to a cancelled one now takes as long as a real run and writes its own operation log record.

Tests should pin the registry down by state. With A running and B and C linked, cancelling B leaves C incomplete, and finishing A completes it. Cancelling A leaves exactly one of B and C in SyncInProgress and the other in SyncDuplicate. With a download in progress, cancelling one waiting sync leaves the rest in SyncWaiting. A file list run that ends beside a queued patch sync leaves its duplicates alone, and a token cancelled before BeginTask releases a run that would be parked.

@@ -6,8 +6,9 @@
  * of a running sync to the same server. StartOperation resolves the server, asks
  * DistributionServerFacade for instructions, syncs each referenced server and records the outcome
  * in an operation log, completing the async result before each of its returns. EndTask removes the
- * entry, releases duplicates and, for core files, starts whatever queued download or sync comes
- * next.
+ * entry. Only when that entry was the running sync does it go on to complete the duplicates it
+ * served, or to let one of them take over if it was cancelled, and, for core files, to start
+ * whatever queued download or sync comes next.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
         private SynchronizationTaskAsyncResult _asyncResult;
         /// <summary>
         /// This task's entry in the core or patch registry; it stays null when the registry is
-        /// bypassed, which makes CancelSynchronizedTask do nothing.
+        /// bypassed, which makes CancelSynchronizedTask and EndSynchronizedTask do nothing.
         /// </summary>
         private RunningOperation _synchronizedOperation;
         /// <summary>
@@ -90,7 +91,14 @@
             // Example: a core sync for server 3 arrives while server 3 is already syncing, so it
             // becomes a duplicate and returns here.
             if (_synchronize && (_dataFiles ? QueueDataSynchronizationTask() : QueuePatchSynchronizationTask()))
+            {
+                // A cancel that came before the entry was parked found nothing to release, so it
+                // is made up for here.
+                if (_cts.IsCancellationRequested)
+                    CancelSynchronizedTask();
+
                 return _asyncResult;
+            }
 
             // Runs on the thread pool because StartOperation blocks on every async call it makes.
             Task.Run(() => StartOperation());
@@ -110,8 +118,8 @@
         {
             Trace.Out().Information("Ending {0} synchronization task.", _dataFiles ? "data files" : "patch store");
 
-            // Updates the registry ahead of EndInvoke, releasing duplicates and starting queued
-            // work of the same kind of file.
+            // Updates the registry ahead of EndInvoke. Only a run that was in progress releases
+            // duplicates and starts queued work of the same kind of file.
             EndSynchronizedTask();
 
             _asyncResult.EndInvoke();
@@ -243,9 +251,28 @@
 
         private void CancelSynchronizedTask()
         {
+            // A run outside the registry is never parked; the cancelled token alone ends it.
+            if (!_synchronize)
+                return;
+
             // Only waiting or duplicate entries are released here; an in-progress sync keeps
-            // running until the cancelled token ends it.
-            if (_synchronizedOperation != null && _synchronizedOperation.State != OperationState.SyncInProgress)
+            // running until the cancelled token ends it. The entry is claimed under the lock, so
+            // no other task can start or complete it at the same time.
+            bool taken;
+            if (_dataFiles)
+            {
+                var coreFileOperations = SynchronizationComponent.CoreFileOperations;
+                lock (coreFileOperations.Lock)
+                    taken = TryTakeParkedOperation(coreFileOperations.Operations);
+            }
+            else
+            {
+                var patchFileOperations = SynchronizationComponent.PatchFileOperations;
+                lock (patchFileOperations.Lock)
+                    taken = TryTakeParkedOperation(patchFileOperations.Operations);
+            }
+
+            if (taken)
             {
                 Trace.Out().Information("Canceled waiting operation - {0} sync, {1}.", _dataFiles ? "core file" : "patch", _synchronizedOperation.State);
                 CompleteOperation();
@@ -261,73 +288,91 @@
             _asyncResult.Complete();
         }
 
-        private void EndPatchSynchronizationTask()
-        {
-            // Patch entries only ever become in progress or duplicate, so ending one just removes
-            // it and releases duplicates for the same server; no waiting work is started.
+        /// <summary>
+        /// Removes this task's entry if it is still parked as waiting or duplicate. Must be called
+        /// under the registry lock; whoever takes a parked entry out also completes it, which
+        /// keeps it from being completed twice.
+        /// </summary>
+        private bool TryTakeParkedOperation(ICollection<RunningOperation> operations)
+        {
+            if (_synchronizedOperation == null ||
+                _synchronizedOperation.State == OperationState.SyncInProgress ||
+                !operations.Contains(_synchronizedOperation))
+            {
+                return false;
+            }
+
+            operations.Remove(_synchronizedOperation);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes this task's patch entry and returns the duplicates that the caller has to
+        /// complete once the lock is released.
+        /// </summary>
+        private List<RunningOperation> EndPatchSynchronizationTask()
+        {
+            // Patch entries only ever become in progress or duplicate, so there is no waiting work
+            // to start here.
             var patchFileOperations = SynchronizationComponent.PatchFileOperations;
             lock (patchFileOperations.Lock)
             {
                 // Remove this operation from running operations.
                 patchFileOperations.Operations.Remove(_synchronizedOperation);
 
-                // If the synchronization was a duplicate of another task, mark 
-                // the duplicate as done.
-                var duplicate = patchFileOperations.Operations.FirstOrDefault(op =>
-                    op.State == OperationState.SyncDuplicate && 
-                    op.DistributionServerId == _distributionServerId);
-                // Re-queries after each completion instead of enumerating the list;
-                // CompleteOperation itself leaves the entry and its state unchanged.
-                while (duplicate != null)
-                {
-                    Trace.Out().Information("Duplicate patch file sync to distribution server '{0}' marked as complete.", duplicate.DistributionServerId);
-                    ((DataFilesSynchronizationTask)duplicate.AsyncTask).CompleteOperation();
-
-                    duplicate = patchFileOperations.Operations.FirstOrDefault(op => 
-                        op.State == OperationState.SyncDuplicate && 
-                        op.DistributionServerId == _distributionServerId);
-                }
+                // A cancelled duplicate never ran, so the other duplicates stay linked to the sync
+                // that is still running.
+                return _synchronizedOperation.State == OperationState.SyncInProgress
+                    ? TakeServedDuplicates(patchFileOperations.Operations)
+                    : new List<RunningOperation>();
             }
         }
 
         private void EndSynchronizedTask()
         {
+            // A run outside the registry has no entry and served no duplicates, so the registry
+            // stays as it is.
+            if (_synchronizedOperation == null)
+                return;
+
             // Patch and core registries are separate, so ending a patch sync never starts queued
             // core work.
-            if (!_dataFiles)
-            {
-                EndPatchSynchronizationTask();
-                return;
-            }
-
+            var served = _dataFiles ? EndCoreSynchronizationTask() : EndPatchSynchronizationTask();
+
+            // Completed outside the lock, because completing a result can run its caller's code.
+            foreach (var duplicate in served)
+            {
+                Trace.Out().Information("Duplicate {0} sync to distribution server '{1}' marked as complete.", _dataFiles ? "core file" : "patch file", duplicate.DistributionServerId);
+                ((DataFilesSynchronizationTask)duplicate.AsyncTask).CompleteOperation();
+            }
+        }
+
+        /// <summary>
+        /// Removes this task's core entry, starts whatever comes next if this was the running
+        /// sync, and returns the duplicates that the caller has to complete once the lock is
+        /// released.
+        /// </summary>
+        private List<RunningOperation> EndCoreSynchronizationTask()
+        {
             var coreFileOperations = SynchronizationComponent.CoreFileOperations;
             lock (coreFileOperations.Lock)
             {
                 // Remove this operation from running operations.
                 coreFileOperations.Operations.Remove(_synchronizedOperation);
 
-                // If the synchronization was a duplicate of another task, mark 
-                // the duplicate as done.
-                var waiting = coreFileOperations.Operations.FirstOrDefault(op =>
-                    op.State == OperationState.SyncDuplicate && 
-                    op.DistributionServerId == _distributionServerId);
-
-                while (waiting != null)
-                {
-                    Trace.Out().Information("Duplicate core file sync to distribution server '{0}' marked as complete.", waiting.DistributionServerId);
-                    ((DataFilesSynchronizationTask)waiting.AsyncTask).CompleteOperation();
-
-                    waiting = coreFileOperations.Operations.FirstOrDefault(op => 
-                        op.State == OperationState.SyncDuplicate && 
-                        op.DistributionServerId == _distributionServerId);
-                }
+                // A cancelled waiting or duplicate entry never ran; the download or sync it was
+                // parked behind still owns the queue and starts the next work when it ends.
+                if (_synchronizedOperation.State != OperationState.SyncInProgress)
+                    return new List<RunningOperation>();
+
+                var served = TakeServedDuplicates(coreFileOperations.Operations);
 
                 // If there is any still running task, don't sync anything.
                 if (coreFileOperations.Operations.Any(op => op.State == OperationState.SyncInProgress))
-                    return;
+                    return served;
 
                 // If there are downloads that need to happen, start a download in its place.
-                waiting = coreFileOperations.Operations.FirstOrDefault(op => op.State == OperationState.DownloadWaiting);
+                var waiting = coreFileOperations.Operations.FirstOrDefault(op => op.State == OperationState.DownloadWaiting);
                 // A waiting download takes priority over waiting syncs; it is marked in progress
                 // under the lock and started outside it.
                 if (waiting != null)
@@ -336,7 +381,7 @@
                     waiting.State = OperationState.DownloadInProgress;
                     var downloadTask = (DataFilesDownloadTask)waiting.AsyncTask;
                     Task.Run(downloadTask.StartOperationAsync);
-                    return;
+                    return served;
                 }
 
                 // Find any syncs that launched while this sync was running and start them, making sure
@@ -355,15 +400,51 @@
                     }
                     else
                     {
-                        waiting.State = OperationState.SyncInProgress;
-                        var syncTask = (DataFilesSynchronizationTask)waiting.AsyncTask;
-                        // Task.Run keeps the blocking StartOperation off this thread, which still
-                        // holds the registry lock.
-                        Task.Run(() => syncTask.StartOperation());
+                        StartSynchronization(waiting);
                     }
                     waiting = coreFileOperations.Operations.FirstOrDefault(op => op.State == OperationState.SyncWaiting);
                 }
-            }
+
+                return served;
+            }
+        }
+
+        /// <summary>
+        /// Takes the duplicates served by this finished run out of the registry and returns them.
+        /// A cancelled run served nobody: its first duplicate is started in its place, the others
+        /// stay linked to that one, and the result is empty. Must be called under the registry
+        /// lock, after this task's own entry is removed.
+        /// </summary>
+        private List<RunningOperation> TakeServedDuplicates(ICollection<RunningOperation> operations)
+        {
+            var duplicates = operations.Where(op =>
+                op.State == OperationState.SyncDuplicate &&
+                op.DistributionServerId == _distributionServerId).ToList();
+
+            if (duplicates.Count > 0 && _cts.IsCancellationRequested)
+            {
+                Trace.Out().Information("Duplicate {0} sync to distribution server '{1}' takes over from a canceled one.", _dataFiles ? "core file" : "patch file", _distributionServerId);
+                StartSynchronization(duplicates[0]);
+                return new List<RunningOperation>();
+            }
+
+            foreach (var duplicate in duplicates)
+                operations.Remove(duplicate);
+
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Marks a parked sync as in progress and starts it. Must be called under the registry
+        /// lock.
+        /// </summary>
+        private static void StartSynchronization(RunningOperation operation)
+        {
+            operation.State = OperationState.SyncInProgress;
+            var syncTask = (DataFilesSynchronizationTask)operation.AsyncTask;
+            // Task.Run keeps the blocking StartOperation off this thread, which still holds the
+            // registry lock.
+            Task.Run(() => syncTask.StartOperation());
         }
 
         private DistributionServer GetDistributionServer()
